The inspector-style wiring in the build helpers is hard to follow and repeats itself. For every public field of every script, it searches the object's children and the level by name before it knows whether the field can take an object at all. It spells out the child, prefab, level lookup chain twice. The sprite and material caches copy the same fetch-or-make code. Dictionary lookups that return null on a miss are written out by hand in several places. I want one clear statement of how each field type is filled, with identical wiring results for every field.

Today the inner loop of WireAll does three jobs at once. It decides whether a field is empty, it gathers candidate objects, and it converts them to the field's type. The gathering comes first and happens for every empty public instance field. It calls Child(c.gameObject, f.Name), which walks the whole subtree depth first. It also calls SceneFor(f.Name) whenever inLevel is set. Only after that does it look at f.FieldType, through a long else-if chain. So an empty reference field of a type the chain does not handle still costs a full subtree walk and up to two dictionary probes, and both results are thrown away.

The chain also says the same thing twice. The GameObject branch reads child ?? AssetFor(f.Name) ?? scene. The Transform branch repeats that expression and then takes ?.transform. The comment above them states the order once, but the code states it twice. If the order ever changes, both lines have to change together.

SpriteNamed and MaterialNamed are the same function with a different factory. Each one calls TryGetValue on its own dictionary, stores a freshly made item under the name, and returns it. The only differences are the dictionary and the expression that builds the item. AssetFor and SceneFor have a smaller repetition of the same kind. Each does a TryGetValue and hands back the value or null.

I want the per-type rules in one method that returns the value to store, or null to leave the field alone. WireAll then only asks whether the field is empty, calls that method, and sets the result when it is not null. The emptiness test stays as it is, because its handling of destroyed Unity objects matters. It uses the overloaded == inside the pattern, so a destroyed object counts as empty, and I keep that line and its comment unchanged.

The new method checks the types that need nothing found first. For Sprite, Material and Mesh it returns the named blank straight away. For Sprite[] it builds the 42 slots named after the field plus 1 to 42, exactly as before, and keeps the comment that explains the names. Next it returns null for any type that is not GameObject, Transform, Text or BoxCollider, and only then walks the children. So an empty field of an unhandled reference type no longer triggers Child or SceneFor. BoxCollider reads from the child alone, and Text reads from the child or else the level object, as now. GameObject and Transform share one lookup of child ?? AssetFor(name) ?? SceneFor(name). The result is returned as is, or as its transform when the field is a Transform.

SceneFor used to be guarded at the call site with inLevel ? SceneFor(f.Name) : null. Since it is now called lazily from more than one line, I move that guard to the top of SceneFor. SceneFor is private to this class and WireAll was its only caller, so no other caller sees a difference. Outside a level build it still yields null, now from inside the function.

For the caches I add a small generic helper that takes the dictionary, the name and a factory. SpriteNamed and MaterialNamed each shrink to a single call. The comment about the new item being both stored and returned moves into the helper, where the storing now happens. Shader.Find("Standard") now sits inside the factory lambda, so it still runs only when the material is missing, just as it did inside the old if. A second small helper does the lookup that returns null on a miss. AssetFor's last line uses it, and so does SceneFor's "Text" fallback.

I keep SceneFor's first probe as a TryGetValue on purpose. A tempting version would fetch through the new helper and then test go == null before falling back. But GameObject's overloaded == would treat a destroyed level object as missing and fall through to the shortened name. Today a destroyed object stored under the exact name is returned as it is. The generic helper itself compares nothing, so it keeps plain dictionary semantics.

I also considered a dictionary from Type to a resolver delegate instead of a method with early returns. The code suggests it, since the branches are keyed purely on the field type. But the GameObject and Transform branches share a lookup, and the reference types share the child walk. A table would either repeat those lookups in several lambdas or need its own shared helpers. A single method with ordered returns states the sharing directly and reads top to bottom.

The order in which candidates are tried must not move. For GameObject and Transform, a child of the script's own object wins over a prefab asset, and the asset wins over a level object. The ?? operators short-circuit on reference null, as before. So AssetFor is still skipped when a child exists, and SceneFor is skipped when either exists. The old code computed the scene object eagerly but only used it last. Child, AssetFor and SceneFor only read dictionaries and transforms, so evaluating them later or not at all gives the same values.

Take a script in a level build with public Text killsText, no child of that name, and a level object named "kills" that carries a Text. Under the present lines, child is null and scene is the "kills" object, found through SceneFor's fallback that drops the last 4 characters. The Text branch returns its Text component. Under the new lines, Text is one of the reference types, so Child runs and returns null. SceneFor passes the inLevel guard, misses "killsText", and gets "kills" from the fallback, which yields the same component.

Now take public float speed = 3f on the same script. Today the value 3 is boxed and kept, because it is not null. For a float field left at 0, the boxed zero is also not null, so the field is kept there too. Either way the loop moves on before Child or SceneFor is called. In the new loop the same test keeps the field before the new method is even called. For a reference type outside the handled set, such as an AudioClip field left empty, the method returns null right after the type check without walking the subtree. The field is left as it was, which is what the old chain ended with as well.

Callers see nothing different. Clear, Go, Add, the levelRoots and levelByName collections and the Lifetime component keep their shapes. Host clears the build and iterates levelRoots, and Prefabs adds Lifetime and sets seconds, so both are untouched. SpriteNamed and MaterialNamed keep their public signatures and still return the same cached object for a repeated name. The comment above WireAll, which lists child, prefab, scene object or blank sprite, material or mesh, is still accurate.

A test should pin down the lookup order: a GameObject field where a child, an asset and a level object all share the name must get the child. A Transform field named prefabSpikeBall with only an asset "spikeBall" must get that asset's transform. A Text field outside a level build must stay empty even when levelByName happens to hold the name. Two fields named "walk" of type Sprite[] must share the same Sprite instances, and two Material fields with one name must share one material. A field that already holds a destroyed Unity object must be rewired.

@@ -108,19 +108,29 @@
         return label;
     }
 
+    // The item stored under `key`, or null when there is none.
+    static T Get<T>(Dictionary<string, T> table, string key) where T : class
+    {
+        return table.TryGetValue(key, out T item) ? item : null;
+    }
+
+    // The item cached under `name`, made by `make` only on the first request for that name.
+    static T Named<T>(Dictionary<string, T> cache, string name, Func<T> make)
+    {
+        // The new item is both stored and returned, so a second call with this name gives the
+        // same object.
+        if (!cache.TryGetValue(name, out T item)) cache[name] = item = make();
+        return item;
+    }
+
     public static Sprite SpriteNamed(string name)
     {
-        // The new sprite is both stored and returned, so a second call with this name gives the
-        // same object.
-        if (!sprites.TryGetValue(name, out Sprite s)) sprites[name] = s = new Sprite { name = name };
-        return s;
+        return Named(sprites, name, () => new Sprite { name = name });
     }
 
     public static Material MaterialNamed(string name)
     {
-        if (!materials.TryGetValue(name, out Material m))
-            materials[name] = m = new Material(Shader.Find("Standard")) { name = name };
-        return m;
+        return Named(materials, name, () => new Material(Shader.Find("Standard")) { name = name });
     }
 
     // The descendant of `root` (or root itself) with that name, depth first.
@@ -161,16 +171,17 @@
             // giving "spikeBall".
             name = char.ToLowerInvariant(field[6]) + field.Substring(7);
         }
-        return assets.TryGetValue(name, out GameObject go) ? go : null;
+        return Get(assets, name);
     }
 
     static GameObject SceneFor(string field)
     {
+        // Outside a level build there are no level objects to wire.
+        if (!inLevel) return null;
         if (levelByName.TryGetValue(field, out GameObject go)) return go;
         // A field "killsText" falls back to a level object named "kills" (the last 4 characters
         // dropped).
-        if (field.EndsWith("Text") && levelByName.TryGetValue(field.Substring(0, field.Length - 4), out go)) return go;
-        return null;
+        return field.EndsWith("Text") ? Get(levelByName, field.Substring(0, field.Length - 4)) : null;
     }
 
     // What the inspector would have saved: every empty public reference field of each script added in this build
@@ -188,33 +199,41 @@
                 // A field that is already set is kept; a destroyed Unity object counts as empty,
                 // because the overloaded == makes it equal null.
                 if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
-                GameObject child = Child(c.gameObject, f.Name);
-                GameObject scene = inLevel ? SceneFor(f.Name) : null;
-                Type t = f.FieldType;
-                object wired = null;
-                // The order is a child of the script's own object, then a prefab asset, then a
-                // level object.
-                if (t == typeof(GameObject)) wired = child ?? AssetFor(f.Name) ?? scene;
-                else if (t == typeof(Transform)) wired = (child ?? AssetFor(f.Name) ?? scene)?.transform;
-                else if (t == typeof(Text)) wired = (child ?? scene)?.GetComponent<Text>();
-                else if (t == typeof(BoxCollider)) wired = child?.GetComponent<BoxCollider>();
-                else if (t == typeof(Sprite)) wired = SpriteNamed(f.Name);
-                else if (t == typeof(Material)) wired = MaterialNamed(f.Name);
-                else if (t == typeof(Mesh)) wired = new Mesh { name = f.Name };
-                else if (t == typeof(Sprite[]))
-                {
-                    // Fills 42 slots named after the field plus 1 to 42 ("walk" gives "walk1" to
-                    // "walk42").
-                    var list = new Sprite[42];
-                    for (int i = 0; i < list.Length; i++) list[i] = SpriteNamed(f.Name + (i + 1));
-                    wired = list;
-                }
+                object wired = WiredValue(c, f);
                 // When nothing matches, the field is left as it was.
                 if (wired != null) f.SetValue(c, wired);
             }
         }
         // Cleared so that the next build wires only the scripts it adds itself.
         toWire.Clear();
+    }
+
+    // What the inspector would have saved in field `f` of script `c`, or null when nothing matches.
+    static object WiredValue(Component c, FieldInfo f)
+    {
+        Type t = f.FieldType;
+        string name = f.Name;
+        // Sprites, materials and meshes are blanks made by name; nothing has to be found for them.
+        if (t == typeof(Sprite)) return SpriteNamed(name);
+        if (t == typeof(Material)) return MaterialNamed(name);
+        if (t == typeof(Mesh)) return new Mesh { name = name };
+        if (t == typeof(Sprite[]))
+        {
+            // Fills 42 slots named after the field plus 1 to 42 ("walk" gives "walk1" to
+            // "walk42").
+            var list = new Sprite[42];
+            for (int i = 0; i < list.Length; i++) list[i] = SpriteNamed(name + (i + 1));
+            return list;
+        }
+        // Only these types take a found object, so other fields are never searched for.
+        if (t != typeof(GameObject) && t != typeof(Transform) && t != typeof(Text) && t != typeof(BoxCollider)) return null;
+        GameObject child = Child(c.gameObject, name);
+        if (t == typeof(BoxCollider)) return child?.GetComponent<BoxCollider>();
+        if (t == typeof(Text)) return (child ?? SceneFor(name))?.GetComponent<Text>();
+        // The order is a child of the script's own object, then a prefab asset, then a level
+        // object.
+        GameObject found = child ?? AssetFor(name) ?? SceneFor(name);
+        return t == typeof(Transform) ? (object)found?.transform : found;
     }
 }
 
